A tracker stage counts as won when every handle is merely close to its target, and it then completes with the handles and images wherever they were dropped, so the solved picture can stay visibly misaligned. Stage authors should be able to have a winning drop glide into exact alignment before the stage completes, with a duration they choose. Stages that do not ask for it must behave as they do now.

The win test is deliberately tolerant: each value only has to lie strictly less than `_winDelta`, 0.15 by default, from its target. When a drop passes that test, `OnDragDrop` raises `OnStageCompleted` at once and then switches off raycasts on the handles. Nothing in that branch moves anything, so whatever error the tolerance allowed is what the player sees as the finished picture. Tightening `_winDelta` would shrink the error, but it would also make the puzzle harder, which is a separate decision for whoever tunes the stage.

I want the alignment to be a serialized duration, `_winSnapDuration`, with zero meaning no glide. A single number is enough, since a separate switch would allow an enabled glide with no length. Zero is also the right default: I know of a test that builds this stage under `mg_tracker`, and existing scenes will have no value stored for the new field, so both keep the immediate completion. With zero, the branch still raises `OnStageCompleted` first and disables the handles afterwards, in the same order as today.

For the glide I tween one progress number from 0 to 1 and interpolate every value from where it was dropped to its entry in `_winValues`, passing the result through `UpdateState`. That seems better than tweening each image transform, because handles, images and state then move together from the same numbers. The starting values have to be cloned, since the tween writes into `_state.Values` as it runs and would otherwise interpolate from its own output. Raycasts go off right after the tween is started, and I hold the `LockController` lock until it ends, which should keep other input from interfering. Whether every route that can change the state respects that lock still has to be checked.

Take one handle with a target of 0.5, dropped at 0.4. The distance is 0.1, so it wins. At present the state is reported with 0.4 and the stage completes with the handle still there. With a duration of 0.3, 0.4 is reported at the drop as before, the value passes through 0.45 at half progress and reaches 0.5, and only then is the state reported again and the stage completed. A drop at 0.3 is 0.2 away, so it does not win and no glide starts under either behaviour.

The second `OnStateUpdate` matters because a listener that keeps a copy of the state's values would otherwise hold the dropped values while the screen shows the aligned ones. Listeners on a stage using the option will therefore get two reports for a winning drop, and completion arrives later by the chosen duration. A test should pin down that zero completes during the drop itself with the values untouched, and that a positive duration completes exactly once, after the values match the targets within float precision and the lock is released.

@@ -53,6 +53,11 @@
         /// Every value must lie strictly less than this distance from its target.
         /// </summary>
         [SerializeField] private float _winDelta = 0.15f;
+        /// <summary>
+        /// Seconds the handles and images take to glide to their exact targets after a winning
+        /// drop. Zero leaves them where they were dropped and completes the stage at once.
+        /// </summary>
+        [SerializeField] private float _winSnapDuration = 0f;
 
         [SerializeField] private CanvasGroup _canvasGroup;
 
@@ -214,7 +219,14 @@
             OnStateUpdate?.Invoke(_state);
             if (CheckWin())
             {
-                OnStageCompleted?.Invoke();
+                if (_winSnapDuration > 0)
+                {
+                    SnapToWinValues();
+                }
+                else
+                {
+                    OnStageCompleted?.Invoke();
+                }
                 foreach (var i in _dragables)
                 {
                     // After a win, the handles stop taking raycasts, so they can't be dragged any
@@ -222,6 +234,31 @@
                     i.Dragable.GetComponent<Image>().raycastTarget = false;
                 }
             }
+        }
+
+        private void SnapToWinValues()
+        {
+            // The tween writes into the state, so the dropped values are kept in a copy.
+            float[] droppedValues = (float[])_state.Values.Clone();
+            float progress = 0f;
+
+            // The lock is held until the glide has finished.
+            LockController.Instance.Lock(this);
+            DOTween.To(() => progress, x =>
+            {
+                progress = x;
+                for (int i = 0; i < _dragables.Length; i++)
+                {
+                    _state.Values[i] = Mathf.Lerp(droppedValues[i], _winValues[i], progress);
+                }
+                UpdateState(_state);
+            }, 1f, _winSnapDuration).OnComplete(() =>
+            {
+                LockController.Instance.UnLock(this);
+                // The drop reported the values before the glide, so the final ones are sent too.
+                OnStateUpdate?.Invoke(_state);
+                OnStageCompleted?.Invoke();
+            });
         }
 
         private void SetPositionsAndScale(ImageProperties image)
